Shaped forms and buttons built from PNG images with a transparent background often keep parts of the invisible area. Only pixels that exactly match the top-left pixel's color are cut out. Fully transparent pixels that carry a different hidden color stay in the region and remain clickable. Every fully transparent pixel should be left out. Images without an alpha channel should keep exactly today's shape.

CalculateControlGraphicsPath takes the top-left pixel as the key color. It then walks each row and adds a one-pixel-high rectangle for every run of pixels that compare unequal to that key. Both tests are plain Color comparisons: `!=` when a run starts and `==` when it ends. So a pixel's alpha means nothing on its own. Images with an alpha channel often store fully transparent pixels with mixed RGB values, because editors keep whatever color was there before it was erased. Those pixels draw as nothing, yet they differ from the key, so they become part of the Region. The control then shows odd patches of background and takes mouse clicks where the picture is empty.

Take a row eight pixels wide with the key (0,0,0,0). Columns 0 to 2 are (0,255,255,255), columns 3 to 6 are opaque red, and column 7 is (0,0,0,0). Today column 0 already differs from the key. colNext runs to 7, and the rectangle added is (0, row, 7, 1), which includes three invisible pixels. With the fix, columns 0 to 2 count as left out, the run starts at 3, and the rectangle is (3, row, 4, 1), which is just the red pixels.

I want one rule, "this pixel is left out", used by both the start test and the end test. If the two tests drift apart, runs can start on a pixel that the end test would stop on, or the other way round. So I put the rule in a small private helper: a pixel is left out when its alpha is 0 or when it equals the key. Both comparisons in the loop then go through that helper. I keep the existing `==` against the key rather than moving to ToArgb, so the key-color behavior stays exactly as it is. I considered only using alpha and dropping the key. That would break every 24-bit bitmap that relies on a background color, because those always report alpha 255. The key therefore stays, and alpha 0 is added as a second way to be left out.

Edge cases. For a bitmap without an alpha channel every pixel has A equal to 255, so the new condition reduces to the old comparison and the region is unchanged. If the key itself is opaque, transparent pixels elsewhere are now excluded too, which is right because they can never be seen. Partially transparent pixels (alpha above 0) stay in the region, since they still draw something. The skip-past-colNext step stays correct: colNext now stops on any left-out pixel, so skipping it with col++ still skips only a left-out pixel or the edge.

The header comment and the comments in the loop speak of key-colored pixels only. I need to update them to name the new rule. CreateControlRegion and its callers need no change. A test should cover a row with differently colored alpha-0 pixels around an opaque run and check the bounds of the resulting region. A second test should check that a 24-bit bitmap with a key background gives the same region as before.

@@ -2,8 +2,8 @@
  * Shapes a form or button to the opaque pixels of a bitmap. CreateControlRegion sizes the control
  * to the bitmap, sets the bitmap as its background, and sets its Region from a path built by
  * CalculateControlGraphicsPath. That path is made of one-pixel-high rectangles, one for each
- * horizontal run of pixels whose color differs from the top-left pixel. Controls that are neither
- * a Form nor a Button are only resized.
+ * horizontal run of pixels whose color differs from the top-left pixel and that are not fully
+ * transparent. Controls that are neither a Form nor a Button are only resized.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -52,37 +52,45 @@
         {
             GraphicsPath graphicsPath = new GraphicsPath();
             // The top-left pixel's color is the key: every pixel of exactly that color is left out
-            // of the region.
+            // of the region, and so is every fully transparent pixel, whatever its color.
             Color colorTransparent = bitmap.GetPixel(0, 0);
             int colOpaquePixel = 0;
             for (int row = 0; row < bitmap.Height; row++)
             {
                 colOpaquePixel = 0;
-                // Scans the row for a pixel that differs from the key, then finds where that run
+                // Scans the row for a pixel that is not left out, then finds where that run
                 // ends.
                 for (int col = 0; col < bitmap.Width; col++)
                 {
-                    if (bitmap.GetPixel(col, row) != colorTransparent)
+                    if (!IsTransparentPixel(bitmap.GetPixel(col, row), colorTransparent))
                     {
                         colOpaquePixel = col;
                         int colNext = col;
-                        // colNext stops at the first key-colored pixel or at Width. For example,
+                        // colNext stops at the first left-out pixel or at Width. For example,
                         // with opaque pixels at columns 3 to 6 and the key at 7, it stops at 7 and
                         // adds the rectangle (3, row, 4, 1).
                         for (; colNext < bitmap.Width; colNext++)
-                            if (bitmap.GetPixel(colNext, row) == colorTransparent)
+                            if (IsTransparentPixel(bitmap.GetPixel(colNext, row), colorTransparent))
                             {
                                 break;
                             }
                         graphicsPath.AddRectangle(new Rectangle(colOpaquePixel, row, colNext - colOpaquePixel, 1));
                         // Jumps past the run. The loop's col++ then also skips colNext, which is
-                        // either a key pixel or past the edge.
+                        // either a left-out pixel or past the edge.
                         col = colNext;
                     }
                 }
             }
             return graphicsPath;
         }
+
+        // A pixel is left out of the region when it matches the key color or has no opacity at
+        // all. Fully transparent pixels are invisible whatever color they carry, so images whose
+        // transparent areas hold mixed hidden colors are still cut out cleanly.
+        private static bool IsTransparentPixel(Color pixel, Color colorTransparent)
+        {
+            return pixel.A == 0 || pixel == colorTransparent;
+        }
     }
 
 }
